When one of these haunt tests fails, the output is almost useless. Several checks fold two to four conditions into a single true or false assertion, such as the chase state, the Simon round counts and the broken wall's disabled parts. Others compare positions or distances without printing the value that missed. A failure only says that true was expected and false was found. Each failing check should say, in plain words, which part of the haunt misbehaved and, where a number is involved, what the number was. No check may become weaker.

These tests drive the haunt controllers frame by frame and then assert on visibility flags, sounds, positions and health. A fair number of the assertions are bare Assert.True or Assert.False calls over a boolean expression. In the peekaboo test, dark.activeSelf, p.hitbox.enabled and p.peekaboo.sound.isPlaying are and-ed into one Assert.True. The look-back check or-s the black screen and the hitbox into one Assert.False. The Simon test ends with four counters and-ed together. The secret wall test or-s wall.enabled, wall.sprite.enabled and wall.collider.enabled. When any of these goes red, xUnit can only say that true was expected and false was found. Someone reading the output cannot tell whether the sound never started or the hitbox never switched on, whether stands stayed at zero or fakes equalled rounds.

The numeric checks have the same weakness in another form. Assert.True(near > -15f) fails the same way whether near is -15.1 or -40, and those point to very different bugs: a peekaboo that is slightly slow and one that never chased at all. The same goes for the retreat check against near - 3f, the watcher's 0.5 distance to the player, and back > -70f in the taunthater test. These are exactly the quantities a maintainer would want printed first.

What I want is purely a change to the text these tests report. Compound conditions get split into one assertion per condition, and every bare boolean assertion gets a short message naming the expectation. Where a number is compared, its actual value goes into the message through string interpolation. xUnit's Assert.True and Assert.False both accept a user message as a second argument, so I need no helper and no new import. Assert.Equal and Assert.Same already print expected and actual values, so I leave them alone.

Splitting a conjunction into separate assertions is exactly as strict as the original, because every part must still hold. Splitting Assert.False(x || y) into Assert.False(x) and Assert.False(y) is also equivalent. The four Simon counters become four assertions in the same way. No threshold changes: -15f, 3f, 0.5f and -70f all stay. The order of evaluation inside each test also stays. For the watcher I pull the distance into a local so it can be both compared and printed. It is computed at the same point, right after Engine.Step(2), so nothing about timing moves.

I considered a different route: have the Until helper report which condition timed out, since it is probably where many real failures will surface. But Until lives in the shared base and serves other test classes. Changing its signature would reach well beyond this file, and it probably already raises its own timeout error. Keeping the change to the assertions in this file keeps it local and safe.

I also considered adding messages to every single assertion, including Assert.Equal calls. That would be noise, since those already report both values. So I limit myself to the boolean assertions, where the missing context actually hurts. In the Simon loop, the check that both bodies are never visible together gets the round number in its message. A failure there then points to how far the loop had got, because rounds is already counted in the loop.

Two examples show the difference. Suppose the peekaboo chase works except that the sound never plays. Today the output reads like any other false-where-true-expected failure on that line. With the split, the first two assertions pass and the third reports "the peekaboo sound should play once the peekaboo chases". Now suppose the peekaboo ends the chase at x = -16. Today the failure says nothing more. With the new message it reads "after chasing the peekaboo should be past x = -15 but is at -16", which shows at once that it moved but too slowly. The same holds in the Simon test: with rounds = 12 and stands = 0, the final output names the missing real Stand! command and the twelve rounds it searched, rather than one opaque failure.

The existing comments stay accurate. They describe the black screen, hitbox and sound turning on together, the peekaboo closing past x = −15, the retreat of more than 3 units, and the wall, sprite and collider all being disabled. Those are the same conditions, now asserted one at a time. The comment about the taunthater retreating to −85 and back to −75 sits between the two assertions I touch, and it stays as it is.

The edge cases here are about format rather than logic. Interpolating floats uses the default formatting, which is fine for a failure message and changes no value. The wall's destruction check compares a destroyed Unity object with null, and the message describes that expectation. The message does not change the comparison. For the counter sound in the taunthater test, I state the expectation tied to the taunt, so a silent counter is told apart from a retreat that never happened.

Nothing outside these tests depends on their messages, and every check that passes today still passes. What remains to confirm is simply that each message reads correctly when forced to fail. The test file itself pins the behaviour, and the sharper split assertions mean any future regression names its cause directly.

@@ -40,21 +40,25 @@
         // Between frames 26 and 36 it switches to chase: the black screen, hitbox and sound all
         // turn on, along with the chase sprite.
         Engine.Step(25);
-        Assert.False(dark.activeSelf);
+        Assert.False(dark.activeSelf, "the black screen should stay off before the peekaboo chases");
         Engine.Step(10);
-        Assert.True(dark.activeSelf && p.hitbox.enabled && p.peekaboo.sound.isPlaying);
+        Assert.True(dark.activeSelf, "the black screen should be on once the peekaboo chases");
+        Assert.True(p.hitbox.enabled, "the hitbox should be enabled once the peekaboo chases");
+        Assert.True(p.peekaboo.sound.isPlaying, "the peekaboo sound should play once the peekaboo chases");
         Assert.Same(p.peekabooChase, p.sprite.sprite);
         Engine.Step(120);
         // After 120 more frames of chasing it has closed in past x = −15.
         float near = p.transform.position.x;
-        Assert.True(near > -15f);
+        Assert.True(near > -15f, $"after chasing the peekaboo should be past x = -15 but is at {near}");
 
         // Holding the left key for 60 frames turns the player toward it. The black screen and
         // hitbox drop, the idle sprite returns, and it retreats more than 3 units.
         Hold("<Keyboard>/a", 1, 60);
-        Assert.False(dark.activeSelf || p.hitbox.enabled);
+        Assert.False(dark.activeSelf, "the black screen should drop when the player looks at the peekaboo");
+        Assert.False(p.hitbox.enabled, "the hitbox should drop when the player looks at the peekaboo");
         Assert.Same(p.peekabooIdle, p.sprite.sprite);
-        Assert.True(p.transform.position.x < near - 3f);
+        Assert.True(p.transform.position.x < near - 3f,
+            $"the peekaboo should retreat more than 3 units from {near} but is at {p.transform.position.x}");
     }
 
     /// <summary>
@@ -88,7 +92,7 @@
         while (rounds < 12 || shown != null)
         {
             Engine.Step(1);
-            Assert.False(a.body.activeSelf && b.body.activeSelf);
+            Assert.False(a.body.activeSelf && b.body.activeSelf, $"both Simon bodies are visible at once after round {rounds}");
             SimonSaysController s = a.body.activeSelf ? a : b.body.activeSelf ? b : null;
             // A round starts when a body becomes visible or the visible body switches to the other
             // Simon.
@@ -117,7 +121,10 @@
         a.gameObject.SetActive(false);
         b.gameObject.SetActive(false);
         Engine.Step(60);
-        Assert.True(fakes > 0 && fakes < rounds && jumps > 0 && stands > 0);
+        Assert.True(fakes > 0, $"no fake command appeared in {rounds} rounds");
+        Assert.True(fakes < rounds, $"all {rounds} rounds were fake commands");
+        Assert.True(jumps > 0, $"no Jump! command appeared in {rounds} rounds");
+        Assert.True(stands > 0, $"no real Stand! command appeared in {rounds} rounds");
         Assert.Equal(expected, player.healthPoints);
     }
 
@@ -159,11 +166,12 @@
         // On appearance the watcher adds its weapon under held, and two frames later it sits
         // within 0.5 of the player with that weapon inactive.
         Until(() => w.sprite.enabled, 360);
-        Assert.True(w.textIndicator.activeSelf);
+        Assert.True(w.textIndicator.activeSelf, "the watcher's text indicator should show when it appears");
         Assert.Equal(2, held.childCount);
         Engine.Step(2);
-        Assert.True(Vector3.Distance(player.transform.position, w.transform.position) < 0.5f);
-        Assert.False(held.GetChild(1).gameObject.activeSelf);
+        float gap = Vector3.Distance(player.transform.position, w.transform.position);
+        Assert.True(gap < 0.5f, $"the watcher should sit within 0.5 of the player but is {gap} away");
+        Assert.False(held.GetChild(1).gameObject.activeSelf, "the watcher's weapon should start inactive");
         Until(() => !w.sprite.enabled, 130);
         // Left unheld, its vanishing costs 2 of the player's 4 points, and the weapon is removed
         // the next frame.
@@ -228,13 +236,13 @@
         Until(() => Count("WhiteScreen") == 1, 10);
         InputHost.Release("<Keyboard>/s");
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(charger.counter.sound.isPlaying);
+        Assert.True(charger.counter.sound.isPlaying, "the counter sound should play when the taunt lands");
         float back = charger.transform.position.x;
         // The charger retreats to −85, 10 units past its rest spot, then returns to −75. A taunt
         // position past −70 shows it had already closed in.
         Until(() => charger.transform.position.x == -85f, 600);
         Until(() => charger.transform.position.x == -75f, 240);
-        Assert.True(back > -70f);
+        Assert.True(back > -70f, $"the taunt should land after the charger passed x = -70 but it was at {back}");
 
         // Without further taunts, a later charge must eventually hurt the player.
         Until(() => player.healthPoints < 4, 600);
@@ -267,8 +275,10 @@
         Engine.Step(1);
         Assert.Equal(1, wall.found.sound.oneShotCount);
         Assert.Equal(1, Count("whiteScreen"));
-        Assert.False(wall.enabled || wall.sprite.enabled || wall.collider.enabled);
+        Assert.False(wall.enabled, "the broken wall's controller should be disabled");
+        Assert.False(wall.sprite.enabled, "the broken wall's sprite should be hidden");
+        Assert.False(wall.collider.enabled, "the broken wall's collider should be disabled");
         Engine.Step(130);
-        Assert.True(wall == null);
+        Assert.True(wall == null, "the broken wall should be destroyed 130 frames after breaking");
     }
 }
